Every cancellation processor built on AbstractNullifyProcessor is tied to the same retry behaviour. The pause between attempts is fixed at 30 seconds, and when the webservice cannot be consulted the error is only logged at debug level and Process does not put the processor back in the queue, so a brief outage can leave a cancellation unfinished. A concrete processor should be able to choose its own pause and allow a limited number of further attempts after consecutive consult failures. Processors that choose nothing must keep today's 30 seconds and no requeue.

Process compares the time since LastExecution with the literal 30 and calls Nullify only when more than that many seconds have passed. LastExecution is stamped before the call, so a failed attempt also starts a new waiting period. The catch for SEFAZConsultException writes one debug line and ends there, and the header comment confirms that Process does not requeue in that case. A consult failure, which is often temporary, is therefore treated as the end of the road as far as Process is concerned, while a DatabaseException goes back to CanInuQueue.

Both decisions belong to the kind of document being cancelled, yet a subclass has no say in either. CTeNullifyProcessor derives from this class and overrides Nullify, so the natural way to give it that say is through protected virtual members with defaults. I add NullifyIntervalSeconds, returning 30, and MaxConsultRetries, returning 0. Neither is abstract, so CTeNullifyProcessor still compiles as it stands and gets the same pause and the same single attempt.

I considered simply requeueing on every consult failure, as the database path does. That would change existing processors without their asking, and a lasting outage would keep the same processor circulating forever. It could also queue a processor twice if its own Nullify already puts it back before throwing; whether CTeNullifyProcessor does that still has to be checked before anyone raises its limit. An opt-in, bounded count avoids all of this. Constructor parameters would be another route, but they would spread into every derived constructor for values that are fixed per class.

The retry uses plain Enqueue on CanInuQueue rather than the top of the queue. Since LastExecution has just been stamped, the processor is not due yet, and placing it first would only make it jump ahead of work that is ready. From there the existing wait-and-requeue path described in the header holds it until the interval has passed, so retries are paced without any extra timer. The counter can live in a private field because the same instance goes back into the queue. I increment it before calling Enqueue, since another worker could probably take the processor out as soon as it is there.

The limit is meant for consecutive failures, so the counter returns to zero once Nullify returns normally. The returned bool remains unused; a false result still means that the call finished without a consult error, and that is what the counter measures. If Nullify throws something else, the reset is skipped and the count stays where it was, which is the cautious choice: an unrelated failure does not prove that the webservice is reachable again.

Take a subclass that returns 2 from MaxConsultRetries and whose Nullify always throws SEFAZConsultException. Under the present lines the first failure is logged and the processor is not requeued. Under the new lines the first failure finds the counter at 0, raises it to 1 and requeues; the second finds 1, raises it to 2 and requeues; the third finds 2, which is not below 2, and only logs. That makes three attempts in all. With the default of 0, the first check is already false and the outcome matches today's.

For the pause, 31 seconds elapsed runs Nullify today and still does by default, while exactly 30 does not, because the comparison stays strict. A subclass returning 60 would turn the 31-second case into a wait. I keep the value as whole seconds so that the default comparison is the very same one against TotalSeconds. Zero or a negative interval simply makes the processor due almost at once, and a negative retry limit behaves like zero, so neither needs special handling.

The header and the comment above the stamp both speak of a fixed 30 seconds, and the header says a consult failure is never requeued, so both need rewording. A test should use a small subclass with a scripted Nullify and pin down the defaults, the three attempts for a limit of 2, the reset after a normal return, and an overridden interval. The debug message is unchanged and is written for every consult failure, including the ones that lead to a retry.

@@ -1,9 +1,10 @@
 /*
- * Runs a cancellation step for a queued process at most once every 30 seconds. Both the
- * wait-and-requeue path and the DatabaseException path use the CanInuQueue sub-queue of the DTO's
- * queue manager. A SEFAZConsultException is logged at debug level, and Process does not requeue
- * the processor in that case. Recovery marks the process as Error and logs any failure of that
- * update.
+ * Runs a cancellation step for a queued process at most once per attempt interval, which is 30
+ * seconds unless a subclass overrides it. The wait-and-requeue path, the consult retry path and
+ * the DatabaseException path all use the CanInuQueue sub-queue of the DTO's queue manager. A
+ * SEFAZConsultException is logged at debug level, and Process requeues the processor only while
+ * the subclass still allows retries; by default it allows none. Recovery marks the process as
+ * Error and logs any failure of that update.
  */
 using log4net;
 using JalvaTec.eForms.New.Core.Business.DTO;
@@ -27,6 +28,23 @@
         protected IOutputConnectionHelper _outputConnectionHelper = null;
         protected IProcessorHelper _processorHelper = null;
 
+        // Retries already spent on consecutive webservice consult failures.
+        private int _consultRetries = 0;
+
+        // Seconds that must pass after one attempt before Nullify is called again.
+        protected virtual int NullifyIntervalSeconds
+        {
+            get { return 30; }
+        }
+
+        // How many times in a row Process requeues the processor after a SEFAZConsultException.
+        // Zero means no requeue. A subclass whose Nullify requeues the processor by itself before
+        // throwing must leave this at zero, or the processor would be queued twice.
+        protected virtual int MaxConsultRetries
+        {
+            get { return 0; }
+        }
+
         public AbstractNullifyProcessor(ProcessorDTO processor) : base(processor)
         {
             // Fills in the services pool and database facade from the Spring context when they are
@@ -43,12 +61,15 @@
             try
             {
                 TimeSpan elapsedTime = DateTime.Now.Subtract(_processorDTO.LastExecution);
-                if (elapsedTime.TotalSeconds > 30)
+                if (elapsedTime.TotalSeconds > NullifyIntervalSeconds)
                 {
-                    // Stamped before Nullify, so even a failed attempt waits another 30 seconds;
+                    // Stamped before Nullify, so even a failed attempt waits another full interval;
                     // the bool that Nullify returns is not used here.
                     _processorDTO.LastExecution = DateTime.Now;
                     this.Nullify();
+
+                    // No consult failure this time, so the next one starts a new count.
+                    _consultRetries = 0;
                 }
                 else
                 {
@@ -61,6 +82,14 @@
             catch (JalvaTec.eForms.VO.SEFAZConsultException ex)
             {
                 _log.DebugFormat("Ocorreu um erro ao contactar o Webservice. Detalhes: {0}", ex.Message);
+
+                if (_consultRetries < MaxConsultRetries)
+                {
+                    // Counted before Enqueue, since another thread may take the processor at once.
+                    // LastExecution is already stamped, so the retry waits for the interval.
+                    _consultRetries++;
+                    _processorDTO.QueueManager.CanInuQueue.Enqueue(this);
+                }
             }
             catch (DatabaseException ex)
             {
